When a drive's version text is shorter than three characters, the unused positions arrive as zero bytes, and we copy those straight into VersionOrRevisionInfo. The value then contains invisible NUL characters, and an entirely blank reply still turns into something that looks like text around a dot. This value gets passed on as the firmware version, so comparisons and display can go wrong without anyone seeing why. Please make a short text yield only the characters actually sent, and a blank one yield an empty string. Full-length versions must read exactly as today, and the command should still report success.

SetDataSection builds VersionOrRevisionInfo by casting bytes 2, 4 and 5 of the reply section to characters and placing them in a fixed pattern: one character, a dot, two more characters. Nothing looks at what those bytes hold. That is fine while all three positions carry text, but a zero byte is cast just as readily as a digit and becomes a NUL character inside the string.

Zero is the natural filler for this reply. The canned response in DummyResponse ends with two zero bytes after its four text bytes, so the section already has room beyond the text and pads it with zeros. I infer that a drive with a shorter version, or with nothing to say for a given main and sub item, probably fills the text positions the same way. That is worth confirming against a real device, but the parse should not produce control characters in either case.

Two inputs show the effect. A section of 0, 3, 0x33, 0x2E, 0x31, 0, 0, 0 means "3.1" followed by filler. The present line gives a four-character string: '3', '.', '1' and a NUL. It usually prints like "3.1" but does not equal it. A section of eight zeros gives NUL, dot, NUL, NUL, which is neither empty nor a version, so a check for an empty string misses it. With the new code the first gives "3.1" and the second gives string.Empty, while 0x33, 0x2E, 0x31, 0x41 at indices 2 to 5 still gives "3.1A".

The simplest repair would be to trim NULs from the end of the formatted string, but the dot is a literal in the pattern, so that falls short. Eight zeros would trim to a NUL followed by a dot, and a lone '3' would trim to "3.". Removing every NUL wherever it stands has the same trouble with the dot, and it would also join characters on both sides of a terminator. I prefer to treat the first zero among the three characters as the end of the text and decide from there whether the dot belongs. That gives four clear outcomes: an empty string, "X", "X.Y" and "X.YZ".

I put that decision in a small private static helper, FormatVersionText, which takes the three characters. SetDataSection keeps the knowledge of which index holds what, and the helper only knows how a version is written. A named constant for the terminating character keeps the comparisons readable, and it matters that this is the NUL character and not the digit '0'. A version such as "0.00" is made of 0x30 bytes and passes through untouched.

Some behaviour I deliberately leave alone. Byte 3 is still skipped without being examined, so a reply with an unexpected separator formats as it does now. Spaces are kept, because nothing in this code suggests they are used as filler. All three bytes are still read before any formatting, so a section too short to contain index 5 still fails with the same exception as today and does not turn quietly into a short version.

The return value stays true for a blank reply as well. Returning false is tempting, but a reply that arrives with no text is an answer to the request, not a failed exchange, and I would have to check what the sending code does with false before changing that. An empty string is also what VersionOrRevisionInfo holds before any reply is parsed, so "no version" has one representation for readers of the property.

The firmware version code copies VersionOrRevisionInfo into its own version value, so the cleaner text reaches it with no change on its side. The property has no description at present, and since it can now legitimately hold shorter forms, I document them there. The file's opening comment promises only "X.YZ" and needs the same correction. A sentence beside the canned response explains its trailing zeros, so nobody takes them for part of the version text.

Existing tests already expect "3.1A" from the full-length section, and that must keep passing. New tests should pin the other outcomes: a zero at index 5 gives "3.1" with a length of three, a zero at index 4 gives "3" even if index 5 holds a character, and a zero at index 2 gives an empty string. Each should also assert that SetDataSection returns true. Checking by exact equality matters, since a leftover NUL is easy to miss in printed output. One more useful case parses a full version and then a blank reply on the same command, showing that the earlier text does not linger.

@@ -1,6 +1,7 @@
 /*
  * Requests version or revision text for a main/sub item pair, sent as the two body bytes, and
- * formats three reply characters as "X.YZ" into VersionOrRevisionInfo. UnitTestResponse runs the
+ * formats three reply characters as "X.YZ" into VersionOrRevisionInfo. A text that ends early with
+ * a zero byte gives "X.Y", "X" or an empty string instead. UnitTestResponse runs the
  * canned DummyResponse through SetDataSection, so the parse can be checked without a device.
  */
 namespace SampleProject.Drivers.PANATERM7.A6Command
@@ -13,6 +14,9 @@
     /// </summary>
     public class ComGetVersionAndRevisionA7 : A6CommandBase
     {
+        // A zero byte in a text position marks the end of the text. This is not the digit '0'.
+        private const char TextEnd = '\0';
+
         /// <summary>Initializes a new instance of the <see cref="ComGetVersionAndRevisionA7" /> class.</summary>
         /// <param name="selectMain">読み出し項目メイン選択.</param>
         /// <param name="selectSub">読み出し項目サブ選択.</param>
@@ -27,6 +31,10 @@
 
         public int SelectSub { get; private set; }
 
+        /// <summary>
+        /// Gets the text of the last reply, normally "X.YZ". A shorter text gives "X.Y" or "X".
+        /// The value is empty before the first reply and after a reply that carries no text.
+        /// </summary>
         public string VersionOrRevisionInfo { get; private set; } = string.Empty;
 
         public override byte[] GetDataSection()
@@ -43,8 +51,9 @@
         public override bool SetDataSection(byte[] data)
         {
             // Bytes 2, 4 and 5 become characters and byte 3 is skipped. For example, '2', '.',
-            // '0', '5' at indices 2 to 5 give "2.05".
-            this.VersionOrRevisionInfo = $"{((char)data[2]).ToString()}.{((char)data[4]).ToString()}{((char)data[5]).ToString()}";
+            // '0', '5' at indices 2 to 5 give "2.05". A reply without text is still a valid
+            // answer, so it leaves an empty string and returns true.
+            this.VersionOrRevisionInfo = FormatVersionText((char)data[2], (char)data[4], (char)data[5]);
             return true;
         }
 
@@ -53,7 +62,8 @@
         {
             // The first three bytes follow CreateCommandbuffer's header layout, with 0xC0 from (12
             // << 4) + 0. The two selectors come next, so the text bytes sit at section indices 2
-            // to 5 once the header is stripped.
+            // to 5 once the header is stripped. The two zero bytes after them are filler and not
+            // part of the version text.
             return new byte[] { 8, 1, 0xC0, (byte)this.SelectMain, (byte)this.SelectSub, 0x33, 0x2E, 0x31, 0x41, 0, 0 };
         }
 
@@ -70,5 +80,31 @@
 
             return true;
         }
+
+        /// <summary>Joins the reply characters, stopping at the first one that ends the text.</summary>
+        /// <param name="major">The character before the dot.</param>
+        /// <param name="minor">The first character after the dot.</param>
+        /// <param name="suffix">The second character after the dot.</param>
+        /// <returns>"X.YZ", "X.Y", "X" or an empty string.</returns>
+        private static string FormatVersionText(char major, char minor, char suffix)
+        {
+            if (major == TextEnd)
+            {
+                return string.Empty;
+            }
+
+            // The dot is written only when a character follows it.
+            if (minor == TextEnd)
+            {
+                return major.ToString();
+            }
+
+            if (suffix == TextEnd)
+            {
+                return $"{major}.{minor}";
+            }
+
+            return $"{major}.{minor}{suffix}";
+        }
     }
 }
